When Microsoft redirects back with an error, the browser tab only says "Sign-in didn't complete." and sends the user back to the app to find out why. The browser is the window in front at that moment, and the app window may be hidden behind it. The error page should show the same readable explanation the app reports, such as a missing redirect URI or a wrong tenant. It should also show a short error reference that the user can pass to an administrator. Successful sign-ins and the messages the app returns stay exactly as they are.

Today WaitForRedirect waits for the first request whose query carries `code` or `error`. It sets `ok` to whether `error` is absent and answers with `Page(ok)`. `Page` builds a fixed HTML string, and only the heading and one sentence depend on `ok`. On failure the user reads "Sign-in didn't complete." and "Go back to RENSAVIA to see what went wrong. You can close this tab." The real explanation is worked out later, when SignIn passes `answer["error"]` and `answer["error_description"]` through `Friendly`, and it only appears inside the app. The query that holds all of this is already in hand when the page is written. The page just throws it away.

That gap matters because of where the user is looking. They are in the browser, because they just typed credentials or picked an account there. A page that says something went wrong without saying what sends them hunting for the app window. They then have to connect its message back to what the browser showed. Configuration errors are the common failures here: AADSTS50011 for the redirect URI, 7000218 for the wrong platform, 700016 for an unknown client. These are exactly the ones an administrator needs the code for.

The readable text should come from `Friendly` itself, not from a second mapping, so the tab and the app say the same thing. `Friendly` is a pure function of the two strings. It has no side effects, it always returns a non-empty message, and it already trims the description to its first line and drops the " Trace ID:" tail. Calling it in WaitForRedirect with `qs["error"]` and `qs["error_description"]` gives the page the same sentence SignIn will produce a moment later.

Besides the sentence, I want a compact reference: the OAuth `error` value, plus the AADSTS code if the description has one, joined by " · ". `Friendly` deliberately hides the code when it maps it to a sentence. But "The tenant ID isn't valid." is less useful to an administrator than "invalid_request · AADSTS90002". A small helper builds this. It adds `error` when it is not empty and uses the same `AADSTS\d+` pattern `Friendly` already matches, here taking the whole match. If neither is present it returns an empty string, and the page then shows no reference line.

Both strings come from the redirect's query string. Anything on the machine can request the loopback port, so the text must never be written into the HTML raw. `HttpUtility` is already in use for `ParseQueryString`, and its `HtmlEncode` sits in the same namespace, so no new import is needed. Both the detail and the reference go through it. A `<` in a description then shows as text and cannot change the page.

I looked at giving `Page` a second parameter and decided against it. There is a reflection-based test project for this class, and changing the signature of a private method, or adding a same-named overload, is a likely way to break a `GetMethod` lookup there. So `Page(bool ok)` keeps its name and signature and simply calls a new `Render(ok, null, null)`. `Render` holds the markup. WaitForRedirect calls `Page(true)` on success and `Render(false, …)` on failure. With an empty detail, `Render` produces the same HTML as before, so `Page(true)` and `Page(false)` give the same bytes they give today.

The layout stays the current card. When detail is present, the sentence under the heading changes from "see what went wrong" to "Go back to RENSAVIA to try again. You can close this tab.", because the page now says what went wrong itself. The message follows in a tinted paragraph with class `e`, and the reference sits inside it as a block `span` with class `r` in the monospace stack the `small` label already uses. The `p{margin:0}` rule is overridden by the class rule because a class selector is more specific. The card's `max-width:420px` can meet a long unbroken description, so the box gets `overflow-wrap:anywhere`.

Take an example. The redirect is `?error=access_denied&error_description=AADSTS65004%3A+User+declined+to+consent&state=…`. Today the tab shows only the generic failure sentence. With the new lines, `ParseQueryString` decodes the description, `Friendly` finds "65004", which is not in its switch, and then hits the `access_denied` branch. The box reads "Sign-in was cancelled or denied." with "access_denied · AADSTS65004" beneath it.

A second example: `error=invalid_request`, description "AADSTS50011: The redirect URI … Trace ID: …". This gives "The redirect URI doesn't match. Add http://localhost under Authentication → Mobile and desktop applications." with reference "invalid_request · AADSTS50011". The arrow is outside the range `HtmlEncode` rewrites, and the body is sent as UTF-8 with a matching Content-Length from `Respond`. In both cases the app gets the identical sentence from SignIn, because it calls `Friendly` with the same two values.

Some edge cases. The state check still happens only in SignIn, after the page has gone out. An error redirect with a mismatched state would therefore show its own error text in the tab while the app reports the state mismatch. That is no worse than today's generic failure page, and I keep the comment honest about it. If `error` is present but empty, `ok` is already false today, as `qs["error"] == null` shows. `Friendly` then returns the mapped sentence when the description holds a known AADSTS code, and otherwise "Microsoft sign-in failed" plus the description line or a period, and the reference is either just the AADSTS code or nothing. The 404 path for stray requests and the success path do not change.

The comments need to follow the behaviour. The comment above `var ok` says the page "only reflects whether the redirect carried an error", which stops being true. The header comment says the request is answered "with a small HTML page", and I extend that to mention the error text and code. The `Page` summary, "depend only on ok", stays true for `Page` itself, and `Render` gets its own summary covering the encoding and the unchanged output for empty detail.

For tests, the existing reflection harness around WaitForRedirect is the natural place. Send a GET with `?error=access_denied&error_description=AADSTS65004…` and read the response. The body should contain "Sign-in was cancelled or denied." and "AADSTS65004", and the returned collection should be unchanged. A description containing `<b>` should come back as `&lt;b&gt;`. A `?code=x` request should still produce the plain "You're signed in." page with no `class="e"` element.

@@ -4,7 +4,8 @@
  * that the tenant and client IDs are GUIDs, opens a loopback listener on a free port, builds the
  * authorize URL with a fresh verifier, state and nonce, and launches the browser. WaitForRedirect
  * then accepts connections until one carries a code or error query, and answers that request with
- * a small HTML page. SignIn stops the listeners, checks state, redeems the code at the token
+ * a small HTML page; for an error, the page also shows the readable message and the Entra error
+ * code. SignIn stops the listeners, checks state, redeems the code at the token
  * endpoint with the verifier, and compares the decoded ID token's aud, tid, iss, nonce and exp
  * with the request. Checks that fail become an SsoResult with Ok false and a readable message, and
  * Friendly turns Entra error text into that message.
@@ -278,6 +279,21 @@
             // For example, error "invalid_grant" with an empty description gives "Microsoft
             // sign-in failed (invalid_grant).".
             return "Microsoft sign-in failed" + (error != null && error.Length > 0 ? " (" + error + ")" : "") + (first.Length > 0 ? ": " + first : ".");
+        }
+
+        /// <summary>
+        /// Short reference for the browser page: the OAuth error and, when the description holds
+        /// one, the AADSTS code, joined by " · ". For example, error "invalid_request" with
+        /// "AADSTS50011: The redirect URI ..." gives "invalid_request · AADSTS50011". Empty when
+        /// both are missing.
+        /// </summary>
+        private static string ErrorRef(string error, string description)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(error)) parts.Add(error);
+            var m = Regex.Match(description ?? "", "AADSTS\\d+");
+            if (m.Success) parts.Add(m.Value);
+            return string.Join(" · ", parts);
         }
 
         // --- loopback redirect server ---
@@ -329,10 +345,14 @@
                         Respond(stream, "404 Not Found", ""); // favicon and stray requests
                         continue;
                     }
-                    // The page only reflects whether the redirect carried an error. The state and
-                    // token checks run later in SignIn.
+                    // For an error, the page shows the same readable text SignIn reports and a short
+                    // reference to the error, so the user can read it in the tab that is in front.
+                    // The state and token checks still run later in SignIn, so a success page only
+                    // means the redirect carried a code.
                     var ok = qs["error"] == null;
-                    Respond(stream, "200 OK", Page(ok));
+                    Respond(stream, "200 OK", ok ? Page(true)
+                        : Render(false, Friendly(qs["error"], qs["error_description"]),
+                                 ErrorRef(qs["error"], qs["error_description"])));
                     return qs;
                 }
             }
@@ -375,19 +395,34 @@
             s.Flush();
         }
         /// <summary>
-        /// Static page whose heading and message depend only on ok.
-        /// </summary>
-        private static string Page(bool ok)
-        {
+        /// Page with no error detail; its heading and message depend only on ok.
+        /// </summary>
+        private static string Page(bool ok) { return Render(ok, null, null); }
+        /// <summary>
+        /// Builds the page. When detail is non-empty it is shown below the message in a tinted box,
+        /// with reference (if any) under it in small monospace; both are HTML-encoded because they
+        /// come from the redirect's query. Empty detail and reference give the same page as Page.
+        /// </summary>
+        private static string Render(bool ok, string detail, string reference)
+        {
+            var hasDetail = !string.IsNullOrEmpty(detail);
             return "<!doctype html><html><head><meta charset=\"utf-8\"><title>RENSAVIA</title><style>body{margin:0;height:100vh;" +
                 "display:flex;align-items:center;justify-content:center;background:#F4F4F2;font-family:'Segoe UI',sans-serif;color:#111}" +
                 ".c{background:#fff;border-radius:28px;padding:40px 48px;box-shadow:0 10px 40px rgba(0,0,0,.08);max-width:420px}" +
                 "small{font:700 11px 'Cascadia Mono',Consolas,monospace;color:#516969;letter-spacing:.04em}" +
                 "h1{font-size:24px;margin:8px 0 6px}p{color:#5E5E5B;margin:0}.d{display:flex;gap:5px;margin-top:16px}" +
+                (hasDetail ? ".e{margin-top:14px;padding:12px 14px;border-radius:14px;background:#F6ECEA;color:#7A2E2A;font-size:13px;" +
+                             "line-height:1.45;overflow-wrap:anywhere}.r{display:block;margin-top:6px;" +
+                             "font:11px 'Cascadia Mono',Consolas,monospace;color:#9A5A55}" : "") +
                 ".d i{width:22px;height:3px;border-radius:2px;background:#E2E2DF}.d i:first-child{background:#516969}</style></head>" +
                 "<body><div class=\"c\"><small>RENSAVIA · MICROSOFT SIGN-IN</small><h1>" +
                 (ok ? "You're signed in." : "Sign-in didn't complete.") + "</h1>" +
-                "<p>" + (ok ? "Go back to RENSAVIA. You can close this tab." : "Go back to RENSAVIA to see what went wrong. You can close this tab.") + "</p>" +
+                "<p>" + (ok ? "Go back to RENSAVIA. You can close this tab."
+                            : hasDetail ? "Go back to RENSAVIA to try again. You can close this tab."
+                                        : "Go back to RENSAVIA to see what went wrong. You can close this tab.") + "</p>" +
+                (hasDetail ? "<p class=\"e\">" + HttpUtility.HtmlEncode(detail) +
+                             (string.IsNullOrEmpty(reference) ? "" : "<span class=\"r\">" + HttpUtility.HtmlEncode(reference) + "</span>") +
+                             "</p>" : "") +
                 "<div class=\"d\"><i></i><i></i><i></i><i></i></div></div></body></html>";
         }
     }
